CollapsiblePanel has no real collapsed state; it works the state out from Height. Its own Collapse and Expand keep the caption and CollapsedStateChanged in step. But if anything else resizes the panel, the reported state changes quietly: the caption keeps the old colour and no event fires. Listeners that tie other things to Expanded then fall out of step. Callers also cannot set the state through Collapsed or Expanded, and cannot choose the expanded height while the panel is collapsed. The state should be tracked and settable, and the caption and event should stay in step however the height changes.

Today the panel keeps no record of whether it is collapsed. Expanded returns whether Height equals _preferredHeightExpanded, and Collapsed is its negation. OnSizeChanged stores Height into _preferredHeightExpanded on every resize except one to exactly _preferredHeightCollapsed. Because of that, Expanded works out to "Height is not the collapsed height". The caption colour and CollapsedStateChanged, however, change only inside Collapse and Expand.

The weakness is anything that changes Height without going through those two methods. Take the designer sizes: the label is 14 high, so the collapsed height is 16, and the panel starts at 100. Suppose the panel is collapsed at 16 and a parent's layout code or a caller sets Height to 150. OnSizeChanged stores 150, so Expanded now reports true. The caption is still InactiveCaption and nobody is told. A handler that sets grid visibility from Expanded only runs on CollapsedStateChanged, so it keeps acting as if the panel were collapsed. The reverse also happens. An expanded panel at 100 that is resized to exactly 16 from outside reports Collapsed. Its caption stays ActiveCaption and again no event fires. The state is in practice derived from Height, but the caption and the event are only tied to two methods.

I want an explicit bool, _collapsed, to be the source of truth for Collapsed and Expanded. The panel starts expanded, which matches the designer's active caption colour and its height of 100. Collapse sets the flag before changing the height, and Expand clears it before changing the height.

I considered simply making the flag sticky, so that an outside resize never changes the state. That would leave a collapsed panel standing at 150 while reporting Collapsed. It would also change what Expanded returns today for such a panel. I would rather keep the current rule for which heights count as collapsed and make the rest of the panel follow it.

So OnSizeChanged gets a sync step. When the resize does not come from the panel itself, there are two transitions. If the panel is collapsed and the new height is anything other than _preferredHeightCollapsed, it becomes expanded: the flag clears, the height is remembered, the caption turns active and CollapsedStateChanged is raised. If the panel is expanded and the new height is exactly _preferredHeightCollapsed, it becomes collapsed: the flag sets, the caption turns inactive and the event is raised. The remembered expanded height is left alone, just as the present code skips storing the collapsed height. Every other resize of an expanded panel stores the height, as now.

With the same example values, under the new code the collapsed panel set to 150 reports Expanded. That matches today, but now its caption is ActiveCaption and listeners hear about it. The expanded panel forced to 16 reports Collapsed with an inactive caption and one event. Its remembered 100 is kept, so a click on the caption restores 100.

The sync step must not fire when Collapse and Expand resize the panel themselves, because they already recolour and raise the event. I route their Height assignment through a small helper, ApplyHeight, which sets an _applyingState guard around it. While the guard is set, OnSizeChanged only remembers the height, and only when the flag says expanded. Collapse to 16 therefore stores nothing, and Expand to 100 stores the 100 it already had. The old comment in Collapse, which explained that keeping the expanded height relied on the collapsed height being skipped, becomes "the guard does it", and I reword it.

Collapse and Expand themselves do not otherwise change. They still suspend layout, set the height, recolour, raise the event with null args, call OnLayout and resume layout. They also still raise the event on every call, even when the state is unchanged. Callers that collapse panels during setup, such as the ones that run Collapse on several panels in a row, keep exactly the notifications they get today.

Collapsed and Expanded gain setters, which is a compatible widening of two get-only properties. Assigning true to Collapsed calls Collapse and assigning false calls Expand. Expanded's setter forwards to Collapsed. Assigning the current state is a no-op, the usual behaviour for a property, and I document that difference from the methods in a comment. Both properties keep Browsable(false) and EditorBrowsable(Never). They also get DesignerSerializationVisibility.Hidden, so a form designer never writes them into generated code.

PreferredHeightExpanded gets a setter too. Today the only way to pick the expanded height is to expand the panel and resize it. With the flag, a collapsed panel can simply remember a new value for its next Expand. An expanded panel applies it at once through ApplyHeight, and OnSizeChanged, under the guard, stores the same value back. I reject values at or below the collapsed height with ArgumentOutOfRangeException. At the collapsed height, an "expanded" panel would look collapsed and report expanded. Below it, the content would be hidden by the caption. Until now this property was read-only, and the designer does not serialize read-only properties. A public setter would make the designer start writing it, so I mark it DesignerSerializationVisibility.Hidden as well, to keep designer output as it is.

Construction needs a check, because OnSizeChanged can now raise the event, and the empty handler that keeps the event non-null is only attached after InitializeComponent. During InitializeComponent the flag is false and _preferredHeightCollapsed is still 20. The designer sets the height to 100, which is neither a collapse nor a guarded resize. The branch taken only stores 100, so nothing is raised before the handler exists. I extend the constructor comment to say that OnSizeChanged also relies on the non-null event, and why it is safe this early.

There are two edge cases in the event path. A listener that resizes the sender inside its CollapsedStateChanged handler would re-enter OnSizeChanged. That is the same kind of re-entry Collapse and Expand already allow today, and it settles because every transition updates the flag before raising the event. A resize that leaves Height unchanged still raises SizeChanged, but it meets the same height test as before, so width-only changes, such as docking, never touch the state. Toggle and the caption click keep working unchanged; they just read the flag now.

The file header claims that no flag stores the state and that expansion is derived from Height, and the comment in Expanded explains the exact-match rule. Both become false, so I rewrite them to describe the flag, the guard and the outside-resize sync. The example comment in OnSizeChanged moves to the branches it now illustrates.

Tests should pin down several things. A fresh panel reports Expanded with height 100. Collapse gives 16, Collapsed true, an inactive caption and one event. Setting Height to 150 on a collapsed panel gives Expanded true, an active caption and exactly one event, and a later Collapse then Expand returns to 150. Setting Height to 16 on an expanded panel gives Collapsed true and one event, and Toggle restores the earlier height. Assigning Collapsed = true twice raises one event, while calling Collapse twice raises two. Setting PreferredHeightExpanded to 120 while collapsed leaves Height at 16, and a later Expand gives 120. A value of 16 or less throws.

@@ -1,9 +1,11 @@
 /*
  * A panel whose top-docked caption label toggles it between an expanded and a collapsed height
- * when clicked. No flag stores the state. Expanded is derived by comparing Height with the
- * remembered expanded height, and OnSizeChanged updates that height whenever the panel is resized
- * to anything other than the collapsed height. Collapse and Expand both set the height, recolour
- * the caption as active or inactive, raise CollapsedStateChanged, and then force a layout pass.
+ * when clicked. The state is held in a flag rather than read back from Height. OnSizeChanged
+ * remembers the expanded height while the panel is expanded. When something other than Collapse
+ * and Expand resizes the panel, it applies the same rule as before (only the exact collapsed height
+ * counts as collapsed) and brings the flag, the caption colour and CollapsedStateChanged into line
+ * with the new height. Collapse and Expand both set the height, recolour the caption as active or
+ * inactive, raise CollapsedStateChanged, and then force a layout pass.
  */
 using System;
 using System.Windows.Forms;
@@ -35,26 +37,62 @@
 
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Collapsed
 		{
-			get { return !Expanded; }
+			get { return _collapsed; }
+			set
+			{
+				// Unlike Collapse and Expand, assigning the current state does nothing and raises
+				// no event.
+				if (value == _collapsed)
+				{
+					return;
+				}
+				if (value)
+				{
+					Collapse();
+				}
+				else
+				{
+					Expand();
+				}
+			}
 		}
 
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Expanded
 		{
-			// Only an exact match counts as expanded, so any other height, including one in
-			// between, reports Collapsed.
-			get { return Height == _preferredHeightExpanded; }
+			get { return !_collapsed; }
+			set { Collapsed = !value; }
 		}
 
 		int _preferredHeightExpanded = 100;
 		int _preferredHeightCollapsed = 20;
-
+		bool _collapsed = false;
+		// Set while the panel changes its own Height, so OnSizeChanged does not treat that resize
+		// as one from outside.
+		bool _applyingState = false;
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int PreferredHeightExpanded
 		{
 			get { return _preferredHeightExpanded; }
+			set
+			{
+				if (value <= _preferredHeightCollapsed)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The expanded height must exceed the collapsed height.");
+				}
+				_preferredHeightExpanded = value;
+				// While collapsed the height is only remembered for the next Expand.
+				if (!_collapsed)
+				{
+					ApplyHeight(_preferredHeightExpanded);
+				}
+			}
 		}
 
 		public int PreferredHeightCollapsed
@@ -73,8 +111,10 @@
 			// This must follow InitializeComponent, which creates the label. With the designer's
 			// 14-pixel label, the collapsed height becomes 16, leaving just the caption visible.
 			_preferredHeightCollapsed = lblDescription.Height + 2;
-			// Attaching an empty handler keeps the event non-null, so Collapse and Expand can
-			// raise it without a null check.
+			// Attaching an empty handler keeps the event non-null, so Collapse, Expand and the
+			// outside-resize handling in OnSizeChanged can raise it without a null check. No
+			// outside resize can reach the collapsed height before this point, because the
+			// designer's height of 100 leaves the panel expanded.
 			CollapsedStateChanged += new CollapsedStateChangedEventHandler(OnCollapseStateChanged);
 		}
 		#endregion
@@ -97,9 +137,10 @@
 		{
 			SuspendLayout();
 
-			// OnSizeChanged sees the collapsed height here and so keeps the remembered expanded
-			// height.
-			Height = _preferredHeightCollapsed;
+			_collapsed = true;
+			// The guard in ApplyHeight keeps OnSizeChanged from reading this as an outside resize,
+			// and because the flag is already set the remembered expanded height is kept.
+			ApplyHeight(_preferredHeightCollapsed);
 			SetStateInactive();
 
 			// The event is raised with null event args.
@@ -113,7 +154,8 @@
 		{
 			SuspendLayout();
 
-			Height = _preferredHeightExpanded;
+			_collapsed = false;
+			ApplyHeight(_preferredHeightExpanded);
 			SetStateActive();
 
 			CollapsedStateChanged(this, null);
@@ -134,18 +176,60 @@
 			lblDescription.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
 		}
 
+		void ApplyHeight(int height)
+		{
+			_applyingState = true;
+			try
+			{
+				Height = height;
+			}
+			finally
+			{
+				_applyingState = false;
+			}
+		}
+
 		#endregion
 
 		#region Internal
 
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
-			// Example: resizing to 150 stores 150, so Expanded becomes true and a later Expand
-			// restores 150. The designer's initial size of 100 sets the starting value the same
-			// way.
-			if (Height != _preferredHeightCollapsed)
-			{
-        _preferredHeightExpanded = Height;
+			if (_applyingState)
+			{
+				// Collapse, Expand or PreferredHeightExpanded is setting the height; only an
+				// expanded height is remembered.
+				if (!_collapsed)
+				{
+					_preferredHeightExpanded = Height;
+				}
+			}
+			else if (_collapsed)
+			{
+				// Example: a collapsed panel resized to 150 from outside counts as expanded and
+				// remembers 150; the caption turns active and CollapsedStateChanged is raised.
+				if (Height != _preferredHeightCollapsed)
+				{
+					_collapsed = false;
+					_preferredHeightExpanded = Height;
+					SetStateActive();
+					CollapsedStateChanged(this, null);
+				}
+			}
+			else if (Height == _preferredHeightCollapsed)
+			{
+				// An outside resize to exactly the collapsed height counts as collapsing. The
+				// remembered expanded height is kept for the next Expand.
+				_collapsed = true;
+				SetStateInactive();
+				CollapsedStateChanged(this, null);
+			}
+			else
+			{
+				// Example: resizing an expanded panel to 150 stores 150, so a later Expand
+				// restores 150. The designer's initial size of 100 sets the starting value the
+				// same way.
+				_preferredHeightExpanded = Height;
 			}
 
 			base.OnSizeChanged (e);
